Usage tracking is a side job, but today any exception the telemetry client throws while sending or flushing goes straight to the feature that reported the event, and can interrupt the user's work. The bookkeeping suffers too: an event meant to go out once is marked as sent even when sending failed, so it is lost for the whole run, and EventCount includes events that never went out. Such failures should stay inside the tracker and leave a readable trace warning. Failed events should not count, one-time events should stay eligible, and track-and-flush should still flush earlier events.

The tracker calls the telemetry client directly in every sending method and in Flush, with nothing around those calls. If the client throws, the exception travels to whoever reported the event. The callers are real features: the nesting control reports Nesting_Started and flushes, and the shape importer reports each stage of its work. None of them should stop because a usage event could not be handed over. The client probably deals with most network trouble itself, but nothing here guarantees that, and the cost of being wrong falls on the user.

The second problem is the order of the bookkeeping. TrackEventOnce adds the name to trackedEvents and bumps eventCount before it calls the client. If the call throws, the name is already stored, so the next call with that name hits the ContainsKey check and returns. Simply wrapping the existing body in a catch would hide the exception and keep this loss, now silently. So the state has to move only after the client has taken the event.

Take TrackEventOnce("Startup") where the client throws the first time and works the second. At present the first call stores "Startup", raises the counter from 0 to 1 and throws; the second returns early and the event never goes out. With the new order the first call writes a warning and leaves both the name set and the counter alone, and the second call sends the event, raises the counter to 1 and stores the name. A third call is skipped as before.

The counter has the same flaw in the other methods. Say one TrackEvent succeeds, a second one throws, and TrackEventAndFlush then succeeds. Today the property reads "3" although only two events were accepted. If the counter moves only on success, it reads "2". When nothing fails, the same three calls still give "3", which is the example in the comment on the counter, so that example stays right and only the description of what is counted needs to change.

TrackEventAndFlush needs some care here, because the property has to include the event that carries it. It can no longer increment first and then read, so it sends eventCount + 1 and leaves the real increment to the shared sending step. If that send fails, the number was never delivered and the next attempt carries the same value, which is what I want.

I put the send, the increment and the catch into one private method, TrySendEvent, that returns whether the client accepted the event. The alternative is a try block in each of the three tracking methods, but then the rule that only accepted events count would be repeated three times and could drift. TrackEventOnce uses the result to decide whether to store the name; the other two ignore it. Handing null properties and metrics to the client for a one-time event should be equivalent to the short call used now, since the client treats both as optional.

For flushing, the catch goes into the public Flush, and TrackEventAndFlush calls that method. The extra enabled check is harmless, because TrackEventAndFlush is already inside the same condition. I let it flush even when its own event fails: earlier events may still be buffered in the client, and the caller asked for data to go out now. Today a throw from the send skips the flush altogether, so this is a deliberate difference.

A swallowed exception must leave something to look at, so both catches write a Trace warning, one with the event name and the exception, the other with the exception alone. Using the telemetry client to report its own failure would make no sense, and a message box would be the very interruption I am trying to avoid. The event name goes in as a format argument, so braces in a name cannot break the message. Trace calls compile only with the TRACE symbol, which is usually defined in both build configurations but still has to be checked for this project.

I catch Exception broadly, because no failure of the client is worth passing on to a feature. I do not extend this to the ContainsKey lookup: a null name in TrackEventOnce still throws there, since that is a mistake in the calling code and not a delivery problem. Storing the name through the indexer instead of Add also matters a little, because the send now sits between the check and the store; if two threads ever overlap there, a duplicate key will not throw after the event has gone out.

A test would need a client whose channel can be made to throw, for example through a custom telemetry configuration. It should pin down that no exception leaves the tracking methods or Flush, that a failed one-time event is sent on the next call and then skipped, that EventCount leaves failed events out while still giving "3" for three good ones, and that the flush is still requested when the event before it fails.

@@ -3,10 +3,13 @@
  * anywhere. InitializeContext should run first to set the key, user and session on the shared
  * client. Each tracking method sends events only while enabled and bumps one shared counter.
  * TrackEventOnce sends a name at most once per process, and TrackEventAndFlush attaches the
- * counter and pushes data out at once.
+ * counter and pushes data out at once. If the client throws while sending or flushing, the
+ * failure is written to the trace output and never reaches the caller; a failed event is not
+ * counted.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.ApplicationInsights;
 
 namespace AngleChoices
@@ -21,8 +24,8 @@
         /// </summary>
         static Dictionary<string, bool> trackedEvents = new Dictionary<string, bool>();
         /// <summary>
-        /// Counts events from all three tracking methods; it is sent only as the EventCount
-        /// property. Example: two TrackEvent calls, then TrackEventAndFlush, sends "3".
+        /// Counts events the client accepted from all three tracking methods; it is sent only as the
+        /// EventCount property. Example: two TrackEvent calls, then TrackEventAndFlush, sends "3".
         /// </summary>
         static int eventCount = 0;
         static bool enabled = true;
@@ -50,27 +53,25 @@
                 if (trackedEvents.ContainsKey(eventName))
                     return;
 
-                // Add event into data dictionary "trackedEvents"
-                trackedEvents.Add(eventName, true);
-                eventCount++;
-
-                //Track event in telemetry client "telemetryClient"
-                UsageTracker.telemetryClient.TrackEvent(eventName);
+                // Remember the name only after the client has accepted the event, so that a failed
+                // one is tried again the next time it is reported.
+                if (TrySendEvent(eventName, null, null))
+                    trackedEvents[eventName] = true;
             }
         }
         public static void TrackEventAndFlush(string eventName)
         {
             if (UsageTracker.enabled)
             {
-                eventCount++;
-
                 Dictionary<string, string> descriptors = new Dictionary<string, string>();
 
-                descriptors.Add("EventCount", eventCount.ToString());
+                // The count includes this event, which is only added once the client accepts it.
+                descriptors.Add("EventCount", (eventCount + 1).ToString());
 
-                UsageTracker.telemetryClient.TrackEvent(eventName, descriptors, null);
+                TrySendEvent(eventName, descriptors, null);
 
-                UsageTracker.telemetryClient.Flush();
+                // Flush even if this event failed; earlier ones may still be waiting.
+                Flush();
             }
         }
 
@@ -78,10 +79,7 @@
         {
             if (UsageTracker.enabled)
             {
-                eventCount++;
-
-                //Track event in telemetry client "telemetryClient"
-                UsageTracker.telemetryClient.TrackEvent(eventName, properties, metrics);
+                TrySendEvent(eventName, properties, metrics);
             }
         }
 
@@ -89,7 +87,33 @@
         {
             if (UsageTracker.enabled)
             {
-                UsageTracker.telemetryClient.Flush();
+                try
+                {
+                    UsageTracker.telemetryClient.Flush();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Usage events could not be flushed: {0}", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands one event to the client and counts it. If the client throws, the event is not
+        /// counted and the result is false.
+        /// </summary>
+        static bool TrySendEvent(string eventName, Dictionary<string, string> properties, Dictionary<string, double> metrics)
+        {
+            try
+            {
+                UsageTracker.telemetryClient.TrackEvent(eventName, properties, metrics);
+                eventCount++;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Usage event \"{0}\" could not be sent: {1}", eventName, ex);
+                return false;
             }
         }
 
